A portal always works: any click walks the player over, and any contact with its trigger sends the player to the entry point or loads the scene. Level scripts have no way to keep a portal shut until the player has done something, such as a door that should only open after a puzzle. We want each portal to be switchable between open and locked, both in the inspector and at run time. A locked portal should not move the player, store an entry point or load anything, and should say why with an optional message. Open portals must behave exactly as they do now.

Today there are three ways into the travel logic. `onClick` sends `Character.player` to `targetCoordinates` with `onEndOfPath` as the callback. `OnTriggerEnter` reacts when the player's collider touches the box, provided `useCollisionTrigger` is set. `onEndOfPath` runs the distance check against `triggerRange` when the collider trigger is off. Both the trigger path and the path callback end in `onEnterPortal`. That method first writes `Character.nextEntryPoint`, then either calls `jumpToEntryPoint` or `SaveGame.LoadLevel`. None of these paths asks whether the portal may be used at all, so a portal placed in a level is open for good.

What I want is a plain `locked` field with a tooltip, defaulting to false, plus an optional `lockedMessage` for the text to log when the player is refused. Two public methods, `lockPortal` and `unlockPortal`, let other scripts switch the state at run time. Scripts can already write the public field directly. The methods give event hooks and other scripts a clear verb to call, and they match the lower-camel method naming the class already uses in `onClick` and `onEnterPortal`.

The refusal itself goes in one protected helper, `refuseIfLocked`. It returns false when the portal is open. When the portal is locked it logs and returns true. If `lockedMessage` has text, the log line is "PlayerPortal: " followed by that message. Otherwise it is "PlayerPortal: Portal is locked: " followed by scene, "::" and entry point, in the same form as the existing "Enter portal" line. I use `string.IsNullOrEmpty` rather than `.Length` so that a script assigning null to the message cannot throw. `System` is already imported, so this needs no new using.

The main check belongs at the top of `onEnterPortal`, before the "Enter portal" log and before `Character.nextEntryPoint` is written. Putting it there covers both `OnTriggerEnter` and `onEndOfPath` in one place, and any outside script that calls the public `onEnterPortal` directly. Because the check comes first, a refused attempt leaves `nextEntryPoint` unchanged. A stale entry point could otherwise be picked up by a later, unrelated level load. The existing comment "Set first so the value is in place whichever branch follows" stays true, because it only talks about the two travel branches below it.

I also check in `onClick`, so a locked portal does not send the player walking across the room for nothing. I considered letting the walk happen and refusing only on arrival, which would make a locked door feel like a door. But with `useCollisionTrigger` on, which is the default, the path callback does nothing at all. The refusal would then depend on the player actually touching the collider, which is fragile. Refusing at the click keeps the two modes consistent. If the portal becomes locked while the player is already walking, the check in `onEnterPortal` still catches it on arrival, whichever mode is in use.

I did not put a separate check in `OnTriggerEnter`. It already logs "Trigger:" and then calls `onEnterPortal`, so a second check there would log the refusal twice. Nor did I touch the distance test in `onEndOfPath`. Being locked and being too far are independent reasons not to travel, and the existing warning for distance stays as it is.

Take the portal a level script builds with scene "00-Pilot-Start", entry point "PortalExit", `useCollisionTrigger` false and an offset of (-1, -0.5, 0). Today, clicking it walks the player to the portal position plus that offset. If the player ends within 1.0 of that point, `nextEntryPoint` becomes "PortalExit" and, unless that scene is already active, the level loads. Under the new code with `locked` left false, nothing changes, because `refuseIfLocked` returns false at both checks. After `lockPortal()`, the same click logs "PlayerPortal: Portal is locked: 00-Pilot-Start::PortalExit" and returns. The player does not move and no load happens. With `lockedMessage` set to "The gate is sealed.", the log reads "PlayerPortal: The gate is sealed." instead. After `unlockPortal()`, the original behaviour returns.

That script sets only the existing fields, so it compiles and behaves as before, and the new fields sit in the inspector with safe defaults. Locking is not saved anywhere. Since `SaveGame` probably owns what persists across loads, a reloaded scene shows the portal in whatever state its serialized field holds. If a level wants a portal to stay locked, its own script would have to call `lockPortal` again. The header comment at the top of the class describes entry as unconditional, so it needs a sentence about the locked state.

A test should pin down four things. A locked portal's `onEnterPortal` leaves `Character.nextEntryPoint` untouched and neither jumps nor loads. `onClick` on a locked portal never calls `goToPosition`. Unlocking restores entry exactly as before. A null `lockedMessage` falls back to the default text rather than throwing.

@@ -3,7 +3,8 @@
  * player walks into its trigger collider. A click walks the player to the portal position plus
  * offset. With useCollisionTrigger on, entry is left to OnTriggerEnter; otherwise arriving within
  * triggerRange enters the portal. Entering stores entryPoint and then either jumps within the
- * scene or loads the named scene.
+ * scene or loads the named scene. A locked portal refuses all of this: a click does not walk the
+ * player, and entering stores nothing and loads nothing until the portal is unlocked again.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
     public string scene;
     [Tooltip("Name of Entry point to travel to. (In this or another scene.)")]
     public string entryPoint = string.Empty;
+    [Tooltip("While locked, the portal ignores clicks and collisions and sends the player nowhere.")]
+    public bool locked = false;
+    [Tooltip("Logged when the player tries to use the portal while it is locked. (Optional.)")]
+    public string lockedMessage = string.Empty;
 
     public PlayerPortal()
     {
@@ -24,6 +29,36 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Closes the portal; clicks and collisions are refused until unlockPortal is called.
+    /// </summary>
+    public void lockPortal()
+    {
+        this.locked = true;
+    }
+
+    /// <summary>
+    /// Opens the portal so clicks and collisions send the player through again.
+    /// </summary>
+    public void unlockPortal()
+    {
+        this.locked = false;
+    }
+
+    /// <summary>
+    /// Returns true, after logging why, when the portal is locked and must not be used.
+    /// </summary>
+    protected bool refuseIfLocked()
+    {
+        if (!locked)
+            return false;
+        if (!string.IsNullOrEmpty(lockedMessage))
+            Debug.Log("PlayerPortal: " + lockedMessage);
+        else
+            Debug.Log("PlayerPortal: Portal is locked: " + this.scene + "::" + this.entryPoint);
+        return true;
     }
 
     [Tooltip("Distance allowed between portal and character to decide if the character enters the portal now.")]
@@ -47,6 +82,9 @@
 
     public override void onClick()
     {
+        // A locked portal does not send the player walking towards it.
+        if (refuseIfLocked())
+            return;
         Character.player.goToPosition(targetCoordinates, new Utils.Callback(onEndOfPath));
     }
 
@@ -73,6 +111,9 @@
 
     public void onEnterPortal()
     {
+        // Checked before anything is stored, so a refused entry leaves nextEntryPoint as it was.
+        if (refuseIfLocked())
+            return;
         Debug.Log("PlayerPortal: Enter portal: " + this.scene + "::" + this.entryPoint);
         // Set first so the value is in place whichever branch follows.
         Character.nextEntryPoint = this.entryPoint;
